A character caught by ice stasis or a controlling gravity grasp cannot start an attack, but one already in progress still goes off. Attacks under way should be stopped by those two holds as well, as a chronosphere already does, so that being held reliably disarms the attacker.

There are three checks on attacking, and they disagree about what counts as held. The GravityGraspAttackPatch prefix, which takes a Humanoid, refuses when ChronosphereRpc.Holds or IceStasisState.Holds is true, or when GravityGraspAuthority.Active is nonzero and the actor's authority is Controlling. The prefix that takes an Attack, which is the later check on an attack already begun, only asks ChronosphereRpc.Holds and IceBodyState.Frozen. Stasis and grasp are therefore missing exactly where timing matters: a hold that lands between the start of a swing and its trigger.

Take an attacker put in stasis mid-swing, with no chronosphere and no freeze. Today the later check evaluates to !false && !false, returns true, and the attack goes through. With the wider check the stasis term makes the held test true, so the prefix returns false and the trigger is skipped. A grasped attacker with Active at 1 and Controlling true changes the same way. With Active at 0 and none of the other holds, both old and new return true.

I could append the two missing conditions to the later check, but that copies the grasp expression once more and invites the same drift the next time a hold is added. I prefer one shared Held method beside the start check, used by both. IceBodyState.Frozen stays a separate term in the later check, because moving it into the shared method would also change what the start check refuses. The start prefix still leaves __result alone.

The negation needs care: a missing authority component must still count as not controlling, so != true becomes == true inside the positive form, and Active == 0 becomes Active != 0 to keep the lookup skipped while no grasp is live. The grasp lookup dereferences the attacker, which an attack in progress probably always has. Tests should pin stasis and grasp beginning after the swing starts, a grasp live on somebody else leaving this attacker free, and the chronosphere and frozen cases still refusing.

@@ -85,11 +85,20 @@
     {
         private static bool Prefix(Humanoid __instance)
         {
-            // Uses the same hold checks as the AI patch. Unlike FrozenAttackPatch, this prefix
-            // does not set __result when it skips the attack.
-            return !ChronosphereRpc.Holds(__instance) && !IceStasisState.Holds(__instance) &&
-                   (GravityGraspAuthority.Active == 0 ||
-                    __instance.GetComponent<GravityGraspAuthority>()?.Controlling != true);
+            // Unlike FrozenAttackPatch, this prefix does not set __result when it skips the
+            // attack.
+            return !Held(__instance);
+        }
+
+        /// <summary>
+        /// True while a chronosphere, ice stasis or a controlling grasp holds the attacker, the
+        /// same hold checks as the AI patch. Also used for attacks that are already under way.
+        /// </summary>
+        internal static bool Held(Humanoid attacker)
+        {
+            return ChronosphereRpc.Holds(attacker) || IceStasisState.Holds(attacker) ||
+                   (GravityGraspAuthority.Active != 0 &&
+                    attacker.GetComponent<GravityGraspAuthority>()?.Controlling == true);
         }
     }
 
@@ -183,7 +192,7 @@
         private static bool Prefix(Attack __instance)
         {
             Humanoid attacker = Actor(__instance);
-            return !ChronosphereRpc.Holds(attacker) && !IceBodyState.Frozen(attacker);
+            return !GravityGraspAttackPatch.Held(attacker) && !IceBodyState.Frozen(attacker);
         }
     }
 
